A local voice grant counts as endless only when its amount is written exactly as "99999.0". The same amount sent as "99999" or "99999.00" comes out as ordinary local voice, so customers see a huge number of minutes. Any spelling of that amount should be treated as endless.

The constructor first checks that the voice amount is non-blank and that its numeric reading is greater than zero, then decides whether the grant is endless by comparing the raw text with "99999.0". So the value is read as a number in one check and as a string in the next. The amount 99999 is a marker for unlimited voice, and whether it is recognised depends on how many decimals the text happens to carry. The comment above the condition even spells out that "99999" and "99999.00" fall through to LOCAL_VOICE.

I want the second check to be numeric as well, using the same ToDouble call that the guard above it already applies to this field. Listing more accepted strings would only postpone the problem until another spelling turns up, and trimming trailing zeros by hand would amount to a small parser. I also want the marker amount to have a name, with the rule stated once beside it, because a bare 99999 in the middle of the constructor says nothing about its meaning. Both can stay private, so the class offers callers nothing new.

With "99999.0" the result is ENDLESS_LOCAL today and stays so. With "99999" the text comparison is false today and the grant becomes LOCAL_VOICE; with the numeric comparison it equals 99999 and becomes ENDLESS_LOCAL, with null passed for overage as in the existing endless call. "500.0" is ordinary voice either way, and so is "99999.5", since the comparison is for equality and not a threshold. 99999 is a whole number that a double holds exactly, so no tolerance is needed. The raw grant text is still handed over as received, so a grant built from "99999" keeps that spelling.

The visible difference for callers is the grant type for those other spellings, and whatever is derived from it. MatrixxBundle builds these attributes straight from the bundle data, so it picks this up without changing. One thing to check is that ToDouble reads a point as the decimal separator whatever the device culture is; it probably does, but the "99999.0" case now rests on it. Tests should pin "99999", "99999.0" and "99999.00" as endless, and a normal amount plus "99999.5" as LOCAL_VOICE.

@@ -93,6 +93,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Voice amount that marks a local voice grant as endless rather than as a minute count.
+        /// </summary>
+        private const double EndlessVoiceAmount = 99999;
+
+        /// <summary>
+        /// Compares the amount as a number, so "99999", "99999.0" and "99999.00" all count as
+        /// endless.
+        /// </summary>
+        private static bool IsEndlessVoice(string voiceGrant) => voiceGrant.ToDouble() == EndlessVoiceAmount;
+
         public MatrixxBundleAttr()
         {
 
@@ -116,9 +127,9 @@
             var localGrantList = new List<MatrixxBundleGrant>();
             if (!string.IsNullOrWhiteSpace(bundleAttr.VoiceGrant) && bundleAttr.VoiceGrant.ToDouble() > 0)
             {
-                // The match is on exact text, so "99999.0" becomes an ENDLESS_LOCAL grant with no
-                // overage value, while "99999" or "99999.00" takes the LOCAL_VOICE branch.
-                if (bundleAttr.VoiceGrant == "99999.0")
+                // The endless amount becomes an ENDLESS_LOCAL grant with no overage value, however
+                // its decimals are written; any other positive amount takes the LOCAL_VOICE branch.
+                if (IsEndlessVoice(bundleAttr.VoiceGrant))
                 {
                     localGrantList.Add(new MatrixxBundleGrant(MatrixxGrantTypeEnum.ENDLESS_LOCAL, bundleAttr.VoiceCharge, bundleAttr.VoiceGrant, bundleAttr.VoiceGrantLimit, null));
                 }
